While a multiline is being drawn, the keyboard can do only one thing: Escape commits it. A misplaced click cannot be taken back, so the user has to finish the wrong multiline and start over. Escape after a single click also stores a multiline with one point and no segment.

Let Backspace take back the last placed point and carry on from the one before it, with polar tracking following. Backspace on the lone start point should abandon the drawing. Enter should finish just as Escape does. Finishing with only the start point should add nothing to the drawing.

The keyboard side of this tool is a single condition. KeyDown reacts only when the key is Escape and mline is not null, and what it then does is commit: it removes the trailing vertex, hands the multiline to the area, stops the rubber tool and resets. Any other key falls through. A user who clicks in the wrong place halfway along a long run has no way back except to commit the whole thing and repair or redraw it.

The second problem sits in the same block. Escape removes the last vertex and calls AddObject without asking how much is left. After one click the list holds the start point and the trailing vertex, so the removal leaves one point, and that point goes into the drawing as a multiline. It has no segment, so at best it is an object nobody can see and nobody asked for.

Both problems need the same piece of knowledge: how many vertices the user has really fixed. The existing counter already carries it. After the first click there are 2 vertices and pDragHandleNum is 1; after a second there are 3 and it is 2. The index of the trailing vertex is therefore also the count of fixed ones. I rely on that instead of keeping a separate counter that could drift, and I say so in the comment beside AddVertex, because the new code depends on it.

For the step back I remove the vertex at pDragHandleNum - 1, not the last one in the list. The last one is the trailing vertex, and it should go on following the cursor. Once the fixed vertex before it is gone, the trailing one slides down one index, so pDragHandleNum has to drop by one as well. If it did not, the next rubber callback would pass SetWindowVertex an index past the end of the list. An alternative is to delete the trailing vertex and loosen the fixed one, but then the loose vertex sits at the old click position until the mouse moves, although the cursor may be well away from it.

The screen needs the same care as the list. The snap branch of OnMouseDown already shows the rule for XOR drawing: erase the image, change the geometry, draw it again. If the geometry changes first, the erase pass draws something different from what is on screen and leaves stray lines behind. A step back changes geometry in just this way, so I put the erase and redraw pair into one small helper, ChangeRubberGeometry, which takes the change as a delegate. The snap branch goes through it too, with the same three calls in the same order, so the rule lives in one place.

There is one difference between the two users of that helper. The snap branch moves a vertex through SetWorldVertex, a method of the multiline, which can refresh whatever the multiline derives from its points. The step back removes an item from VertexList directly, and the multiline probably does not notice that. So I call Regen inside the change, before the redraw. The present finishing code also calls Regen after taking a vertex out of the list, though by then the multiline has been added to the area. Whether Regen is equally happy on one that has not been added yet still has to be checked in a running drawing.

Polar tracking is the other state tied to the last fixed vertex. OnMouseDown sets a.Polar.FirstPoint to the vertex before the trailing one whenever polar is enabled. After a step back that origin would still be the point just taken back, and the tracking angles would be measured from a place that is no longer part of the multiline. I move the assignment into UpdatePolarOrigin, with its two conditions unchanged, and call it from the click and from the step back. The index expression is right in both cases, since the counter is already updated by then.

Take three clicks without snapping, at A (0,0), B (100,0) and C (100,50), where C is a mistake. The list is A, B, C and the trailing vertex, with pDragHandleNum at 3. Under the present code Backspace does nothing, and Escape commits A, B, C. Under the new code Backspace removes index 2 and leaves A, B and the trailing vertex with the handle at 2, and polar starts from index 1, which is B. A click at D (150,0) then gives A, B, D and a new trailing vertex with the handle back at 3, and Enter commits A, B, D.

Now take one click at A. The list is A plus the trailing vertex, with the handle at 1. At present Escape removes index 1 and adds a multiline holding only A. With the new check, 1 is below MinFixedVertexCount, so AddObject is never reached, the rubber tool is shut down and mline becomes null. With two clicks the handle is 2, the check passes, and Escape commits the same two points as it does today.

Backspace with only the start point fixed needs a decision. Ignoring the key would be defensible, but it leaves a user who misplaced the very first point stuck with it. I let it abandon the drawing, because stepping back past the start naturally means there is nothing left. No separate cancel routine is needed: StepBack calls FinishDrawing, which already drops anything with fewer than two fixed vertices. Pressing Backspace repeatedly therefore unwinds the whole multiline and ends cleanly.

Escape keeps its present meaning for any multiline with at least one segment. Turning it into a cancel key would be closer to some other programs, but people who use this tool end every multiline with it, and a silent change from commit to discard would lose work. Enter is simply a second way to the same routine. Every key that is not one of these three is still ignored, and so is every key while no multiline is in progress.

Shutdown must happen in full on the discard path too. The program keeps one instance of this tool in its tool table, so a subscription or a non-null mline left behind would carry over into the next use. FinishDrawing always unsubscribes, ends the rubber tool, clears mline and calls InitializeDrawing; only the vertex removal, AddObject and Regen depend on whether the multiline is kept. When it is dropped I leave the trailing vertex in place, so the geometry still matches the XOR image when End runs. That End clears this image without an added object behind it is worth confirming on screen.

One visible subtlety is Backspace pressed straight after a click, before the mouse moves. The trailing vertex still lies on the point just placed, so the redrawn image looks the same even though that vertex is now loose. The next mouse movement shows it following the cursor, and pressing Enter at once leaves the point out. I think that is correct, since the cursor really is there.

Tests should pin the vertex list and what reaches the area. Three clicks, Backspace, one click and Enter must add exactly one multiline with the first, second and fourth points. One click followed by Escape, Enter or Backspace must add nothing, and a later click must start a fresh multiline. Two clicks and Escape must still add both points. With polar enabled, the origin after a step back must be the last remaining fixed vertex, and a mouse move at that moment must shift only the trailing one. A snapped click deserves a case as well, because its redraw now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Draws a multiline with XOR rubber-banding. The first click creates the sdMline, subscribes
  * OnRubberMouseMove and starts the rubber tool on it. After each click pDragHandleNum indexes the
  * last vertex, which trails the cursor through the rubber callback. Each click fixes that vertex
- * and appends a new trailing one. Escape removes the trailing vertex, adds the multiline to the
- * area and stops rubber-banding.
+ * and appends a new trailing one. Backspace takes back the last fixed vertex and keeps the
+ * trailing one. Enter or Escape removes the trailing vertex, adds the multiline to the area and
+ * stops rubber-banding. With fewer than two fixed vertices the multiline is dropped instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
 		/// 멀티라인
 		/// </summary>
 		private sdMline mline = null;
+
+		/// <summary>
+		/// Fewest fixed vertices worth keeping. A single point has no segment.
+		/// </summary>
+		private const int MinFixedVertexCount = 2;
+
 		#region Constructor
 
 		static MlineTool()
@@ -73,11 +80,9 @@
 				if (pDragHandleNum != -1) {
 					if (a.Osnap.SnapType != OSnapType.none) {
 						
-						// The XOR image is erased before the dragged vertex jumps to the snap
-						// point and redrawn afterwards, so the screen matches the geometry.
-						a.GetRubberXorTool().RemoveExisting();
-						this.mline.SetWorldVertex(pDragHandleNum, a.Osnap.WorldPoint);
-						a.GetRubberXorTool().RedrawExistingDrawing();
+						// The dragged vertex jumps to the snap point.
+						ChangeRubberGeometry(a, () =>
+							this.mline.SetWorldVertex(pDragHandleNum, a.Osnap.WorldPoint));
 
 
 					}
@@ -86,21 +91,26 @@
 			}
 
 			// Appends the next trailing vertex. After the first click there are 2 vertices with
-			// handle 1, after the second there are 3 with handle 2.
+			// handle 1, after a second there are 3 with handle 2. The handle is therefore also the
+			// number of fixed vertices, which StepBack and FinishDrawing rely on.
 			this.mline.AddVertex(point3d);
 			
 			pDragHandleNum++;
 			this.DragMode = DrawStateHolder.DragModeType.SelectPoint;
-			if (pDragHandleNum - 1 >= 0) {
-				if (a.EnablePolar) {
-					// Polar tracking starts from the vertex just fixed, the one before the
-					// trailing vertex.
-					a.Polar.FirstPoint = this.mline.VertexList[pDragHandleNum-1];
-				}
-			}
-
-		}
-
+			UpdatePolarOrigin(a);
+
+		}
+
+
+		/// <summary>
+		/// Polar tracking starts from the last fixed vertex, the one before the trailing vertex.
+		/// </summary>
+		private void UpdatePolarOrigin(sdDrawArea a)
+		{
+			if (pDragHandleNum - 1 >= 0 && a.EnablePolar) {
+				a.Polar.FirstPoint = this.mline.VertexList[pDragHandleNum - 1];
+			}
+		}
 
 		#region 동적이벤트 코드
 
@@ -109,6 +119,17 @@
 			if (this.mline != null) {
 				this.mline.SetWindowVertex(pDragHandleNum, b);
 			}
+		}
+
+		/// <summary>
+		/// Erases the XOR image before the change and redraws it afterwards, so the screen
+		/// matches the geometry.
+		/// </summary>
+		private void ChangeRubberGeometry(sdDrawArea a, System.Action change)
+		{
+			a.GetRubberXorTool().RemoveExisting();
+			change();
+			a.GetRubberXorTool().RedrawExistingDrawing();
 		}
 		#endregion
 
@@ -130,21 +151,63 @@
 
 		public override void KeyDown(sdDrawArea a, sdKeyEventArgs b)
 		{
-			if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape && this.mline != null) {
-				// Drops the trailing cursor vertex before the multiline is committed. After a
-				// single click this leaves only the start point.
-				this.mline.VertexList.RemoveAt(mline.VertexList.Count - 1);
+			if (this.mline == null) {
+				return;
+			}
+
+			switch ((System.Windows.Forms.Keys)b.KeyValue) {
+				case System.Windows.Forms.Keys.Back:
+					StepBack(a);
+					break;
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Escape:
+					FinishDrawing(a);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last fixed vertex. The trailing vertex stays where it is and moves down
+		/// one index.
+		/// </summary>
+		private void StepBack(sdDrawArea a)
+		{
+			if (pDragHandleNum < MinFixedVertexCount) {
+				// Only the start point is fixed, so FinishDrawing drops the multiline.
+				FinishDrawing(a);
+				return;
+			}
+
+			ChangeRubberGeometry(a, () => {
+				this.mline.VertexList.RemoveAt(pDragHandleNum - 1);
+				pDragHandleNum--;
+				// The list is changed directly, so the multiline is rebuilt before the redraw.
+				this.mline.Regen();
+			});
+			UpdatePolarOrigin(a);
+		}
+
+		/// <summary>
+		/// Stops rubber-banding and adds the multiline to the area if it has a segment.
+		/// </summary>
+		private void FinishDrawing(sdDrawArea a)
+		{
+			bool keep = pDragHandleNum >= MinFixedVertexCount;
+			if (keep) {
+				// Drops the trailing cursor vertex before the multiline is committed.
+				this.mline.VertexList.RemoveAt(this.mline.VertexList.Count - 1);
 				a.AddObject(this.mline);
-				// A new delegate still unsubscribes, because delegates compare equal by target and
-				// method.
-				a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnRubberMouseMove);
-				a.GetRubberXorTool().End();
-				if (this.mline != null) {
-					this.mline.Regen();
-					this.mline = null;
-				}
-				InitializeDrawing(a);
-			}
+			}
+
+			// A new delegate still unsubscribes, because delegates compare equal by target and
+			// method.
+			a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnRubberMouseMove);
+			a.GetRubberXorTool().End();
+			if (keep) {
+				this.mline.Regen();
+			}
+			this.mline = null;
+			InitializeDrawing(a);
 		}
 	}
 }
